GetUserDefaultLanguage does not notice when Windows fails to supply the user's default locale name. On Vista and later a failed call passes for a success, so the caller gets an empty string, nothing is logged, and the reason is lost. The check for a buffer that is too small can never fire either.

Any failure of that call should be logged and reach the caller as an exception carrying the Windows error code. The too-small-buffer case should keep its present message text. Successful lookups, and the path for systems older than Vista, must return what they return today.

On Vista and later, GetUserDefaultLanguage calls GetUserDefaultLocaleName and compares its return value with ERROR_INSUFFICIENT_BUFFER. That comparison mixes up two Windows conventions. The function returns the number of characters it wrote, including the terminating null, and returns 0 when it fails. The value 122 is an error code, and it is only available through the thread's last-error value, which the present code never reads.

The existing check therefore misses every failure. If the call fails, it returns 0. Since 0 is not equal to 122, no exception is thrown, and the method goes on to return locale.ToString(). The builder was created empty and the failed call has normally put nothing in it, so the caller receives "". The catch block, which logs and rethrows, never runs because nothing was thrown.

The check cannot fire by accident either. The call is told that the buffer holds LOCALE_NAME_MAX_LENGTH characters, which is 85, so a successful call cannot report 122 characters written. The throw with the "was too small" message is dead code, although its intent is clear: whoever wrote it wanted a failed lookup to be loud. I want to honour that intent for every failure and not only for this one code.

The import already declares SetLastError = true, so the runtime saves the error code right after the native call and Marshal.GetLastWin32Error can return it. Nothing in the signature has to change. I do want the return convention written down beside the declaration, and a remark on ERROR_INSUFFICIENT_BUFFER saying where that code comes from, because the constant's name is what invites the wrong comparison.

The smallest repair would be to compare the result with 0 inside the existing nested if. I prefer to move the Vista call into a private method, ReadUserDefaultLocaleName, which owns the buffer, judges the result and turns a failure into an exception. The buffer is then no longer shared with the older branch, which today wraps a finished culture name in a second StringBuilder only to unwrap it at the end. Each branch can return its string directly, and the public method is left with choosing the source and logging failures.

For the exception I choose Win32Exception, because it keeps the code in NativeErrorCode, where a handler can read it without parsing text. It derives from Exception, so the catch block in GetUserDefaultLanguage still logs and rethrows it, and any outer handler for Exception still matches. When the code is 122, the message stays the text that the dead branch already builds. For any other code the message names the function and the number. The type needs a using for System.ComponentModel.

Two cases show the difference. On a machine set to US English, the call writes "en-US" and returns 6, which is five characters plus the null. The present code returns "en-US", and the new code sees 6 > 0 and returns the same string. If the call instead fails with error 87, the present code gets 0 and hands back "", while the new code throws a Win32Exception whose NativeErrorCode is 87, and the catch block logs it. A failure with 122 takes the same route with the buffer message.

I test for a count above 0 and not for a non-empty name. A successful call that wrote only the terminator would return 1, and its empty name would be a real answer from Windows, so it should pass through as it does today. The older branch keeps its logic: it still builds a CultureInfo from GetUserDefaultLCID and takes its Name, and an exception from that constructor still goes through the same catch block. Growing the buffer and retrying makes little sense, because 85 is the documented maximum length of a locale name.

What callers notice is that a failed lookup now throws where it used to yield "". The users of this class that I know of only fetch the memorized UI culture, so they are not affected, but any code that calls GetUserDefaultLanguage and treats an empty string as "unknown" still has to be checked. A test can pin down the normal path by asserting that the result is non-empty on an ordinarily configured Windows machine. The failure path is harder to cover, since the native call is static and private; it would need a seam that I do not think is worth adding for this alone.

@@ -9,6 +9,7 @@
 using ValteMex.Logging;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.ComponentModel;
 using System.Threading;
 
 namespace ValteMex.Orion.Core.Common.Proxy.I18N
@@ -16,6 +17,8 @@
     public class I18NConfigMemory
     {
         private const int LOCALE_NAME_MAX_LENGTH = 85;
+        // A Windows last-error code: it comes from Marshal.GetLastWin32Error and is never the
+        // return value of the failing function.
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private static readonly Log log = new Log();
         /// <summary>
@@ -29,6 +32,10 @@
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
 
+        /// <summary>
+        /// Returns the number of characters written, including the terminating null, or 0 on
+        /// failure. The reason for a failure is then available from Marshal.GetLastWin32Error.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetUserDefaultLocaleName([MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpLocaleName, int cchLocaleName);
 
@@ -37,17 +44,17 @@
             cultureUIInfo = Thread.CurrentThread.CurrentUICulture;
         }
 
+        /// <summary>
+        /// Returns the name of the user's default locale, for example "en-US". A failed lookup is
+        /// logged and thrown; it is never reported as an empty name.
+        /// </summary>
         public static string GetUserDefaultLanguage()
         {
-            StringBuilder locale = new StringBuilder(LOCALE_NAME_MAX_LENGTH);
-
             try
             {
                 if (Orion.Common.OSVersionHelper.IsWindowsVistaOrAbove(Environment.OSVersion.Version))
                 {
-                    if (GetUserDefaultLocaleName(locale, LOCALE_NAME_MAX_LENGTH)
-                            == ERROR_INSUFFICIENT_BUFFER)
-                        throw new Exception(string.Format("GetUserDefaultLocaleName requested buffer (LOCALE_NAME_MAX_LENGTH = {0}) was too small.", LOCALE_NAME_MAX_LENGTH));
+                    return ReadUserDefaultLocaleName();
                 }
                 else
                 {
@@ -55,7 +62,7 @@
 
                     // LCIDToLocaleName, like GetUserDefaultLocaleName, exists only from Vista on, so
                     // the name of the user's default LCID is taken from the framework's culture data.
-                    locale = new StringBuilder(new CultureInfo(lcid).Name);
+                    return new CultureInfo(lcid).Name;
                 }
             }
             catch (Exception e)
@@ -65,7 +72,27 @@
                 log.ErrorFormat("Failed to get user default culture, Exception: {0}", e);
                 throw;
             }
-            return locale.ToString();
+        }
+
+        /// <summary>
+        /// Asks Windows (Vista or later) for the user's default locale name. Throws a
+        /// Win32Exception carrying the Windows error code when the call fails.
+        /// </summary>
+        private static string ReadUserDefaultLocaleName()
+        {
+            StringBuilder locale = new StringBuilder(LOCALE_NAME_MAX_LENGTH);
+            int written = GetUserDefaultLocaleName(locale, LOCALE_NAME_MAX_LENGTH);
+
+            // A successful call counts at least the terminating null, so only 0 means failure.
+            if (written > 0)
+                return locale.ToString();
+
+            int error = Marshal.GetLastWin32Error();
+
+            if (error == ERROR_INSUFFICIENT_BUFFER)
+                throw new Win32Exception(error, string.Format("GetUserDefaultLocaleName requested buffer (LOCALE_NAME_MAX_LENGTH = {0}) was too small.", LOCALE_NAME_MAX_LENGTH));
+
+            throw new Win32Exception(error, string.Format("GetUserDefaultLocaleName failed with Windows error code {0}.", error));
         }
 
         /// <summary>
